When the same HSADC capture is taken more than once, with the same user data, DUT type and VCONN level, a lookup always gives back the trace file of the first one. A step that repeats a capture and wants to analyse the fresh data has no way to ask for it and silently works on the old file. Callers should be able to ask for the most recent matching capture, under the same matching rules as today, including the special treatment of cable DUTs. Existing lookups must keep returning what they return now.

The lookup in GetCapture runs over TraceFiles, a plain List of HSADCCaptureDetails. Nothing about a list stops two entries from carrying the same DUTTy, UserDat and VCLev, and a repeated capture probably produces exactly that. Every query uses List.Find, which walks from the front and stops at the first hit. So the earliest entry always wins, and a later one with the same key can never be reached through this method.

That is a gap rather than a wrong answer. Returning the first capture is a fair rule and callers may count on it, but it is the only rule on offer. The caller gets a file name and fileFound set to true, with no hint that a newer file exists. A step that repeats a measurement would have to search TraceFiles by itself and restate the VCONN rules to get at the newer data.

Those rules deserve care. The present code runs up to three queries, each overwriting obj. The first compares DUT type and user data only. If vCLev is not HSADCVcVltLev.None, the second also compares the level. If the DUT is HSADCDUTType.Cable, the third compares the level whatever it is, None included. Since the last query that runs decides the result, the whole sequence reduces to one condition: type and user data must match, and the level must match too when the DUT is a cable or a level is asked for.

I want that condition written once. Copying the three queries with FindLast in place of Find would work, but then two sets of cable rules could drift apart. So I put the condition in a method on HSADCCaptureDetails, IsCaptureFor, which holds all the fields it compares. The search then becomes a single Find or a single FindLast over the same predicate, and only the direction differs.

For the public side I prefer a separate method, GetLatestCapture, with the same parameters as GetCapture. A boolean argument on GetCapture would read poorly at the call site, where a bare true says nothing about what it picks. A global switch like the static IsHSADCMultiCap would be worse, because it would change the outcome for every caller at once, while the need belongs to one particular lookup. Both public methods hand over to one private search that takes the direction as a flag, so GetCapture keeps its signature and its choice.

Take a DUT that is not a cable and three entries for the same user data, in this order: one.dat at level A, two.dat at level A, three.dat at level B. Asking GetCapture for level A gives one.dat under the present lines, because the second query finds it first, and it still gives one.dat with the shared predicate. GetLatestCapture for level A gives two.dat. Asking with None ignores the level, so GetCapture gives one.dat before and after, while GetLatestCapture gives three.dat.

A cable shows the other branch. Suppose the only entry for some user data is a cable capture at level A, and the caller passes None. At present the first query finds that entry, but the cable query then replaces it with null, so the result is an empty string with fileFound false. The new predicate compares the levels for a cable, sees A against None and rejects the entry, so the answer is the same. GetLatestCapture has to give that answer too; otherwise a cable lookup could fall back to a capture at the wrong level.

"Latest" here means last in the list, not newest by file date. That holds as long as captures are appended as they are taken, which the manager probably does when it records a new HSADCCaptureDetails, though it is worth checking. I state the expectation in a comment on TraceFiles, because it now matters to more than one reader. I know the USB 2.0 engine replaces the list with an empty one, so the latest capture is always the latest since that reset.

I would rather not add a sequence number or a timestamp to the entries. The class holding them is marked Serializable, and a new instance field could alter what gets stored. List order already carries the information, and a method adds nothing to the stored state. The same reasoning keeps the new choice out of the helper's instance fields.

A test should pin down that both methods agree when exactly one entry matches, and that they return the first and the last one when several do. It should cover a level of None for a cable and for another DUT type, since that is where the rules part. It should also check that no match, an empty list and a null TraceFiles each give an empty string with fileFound false from both methods, because the guard on the list applies to either direction.

@@ -15,11 +15,16 @@
     {
         /// <summary>
         /// Records the HSADC captures taken and the trace file for each, so a later step can find a
-        /// capture by its user data, DUT type and VCONN level.
+        /// capture by its user data, DUT type and VCONN level. A capture that is taken more than once
+        /// can be found by its first or by its latest trace file.
         /// </summary>
         public int CaptureCnt = 0;
         public int DataCnt = 0;
         public double ExpDataCnt = 0;
+        /// <summary>
+        /// Captures in the order they are taken. New captures must be added at the end, because
+        /// GetLatestCapture treats the last match as the most recent one.
+        /// </summary>
         public List<HSADCCaptureDetails> TraceFiles = null;
 
         /// <summary>
@@ -44,8 +49,27 @@
         /// <param name="dutTy"></param>
         /// <param name="vCLev"></param>
         /// <param name="fileFound"></param>
-        /// <returns></returns>
+        /// <returns>File name of the first matching capture, or "" when there is no match.</returns>
         public string GetCapture(HSADCUserDat userDat, HSADCDUTType dutTy, HSADCVcVltLev vCLev, out bool fileFound)
+        {
+            return FindCaptureFile(userDat, dutTy, vCLev, false, out fileFound);
+        }
+
+        /// <summary>
+        /// This Method will Get the most recent HSADC file when the same capture is taken more than once.
+        /// The matching rules are the same as in GetCapture.
+        /// </summary>
+        /// <param name="userDat">Specifies the User data.</param>
+        /// <param name="dutTy">DUT type of the capture.</param>
+        /// <param name="vCLev">VCONN level of the capture.</param>
+        /// <param name="fileFound">True when a matching capture exists.</param>
+        /// <returns>File name of the last matching capture, or "" when there is no match.</returns>
+        public string GetLatestCapture(HSADCUserDat userDat, HSADCDUTType dutTy, HSADCVcVltLev vCLev, out bool fileFound)
+        {
+            return FindCaptureFile(userDat, dutTy, vCLev, true, out fileFound);
+        }
+
+        private string FindCaptureFile(HSADCUserDat userDat, HSADCDUTType dutTy, HSADCVcVltLev vCLev, bool latest, out bool fileFound)
         {
             string strCaptureFile = "";
             fileFound = false;
@@ -54,17 +78,12 @@
             {
                 if (TraceFiles != null)
                 {
-                    // Each later Find replaces this match, so the narrowest applicable query
-                    // decides the result.
-                    obj = TraceFiles.Find(x => (x.DUTTy == dutTy && x.UserDat == userDat));
-                    if (vCLev != HSADCVcVltLev.None)
-                    {
-                        obj = TraceFiles.Find(x => (x.DUTTy == dutTy && x.UserDat == userDat && x.VCLev == vCLev));
-                    }
-                    // For a cable DUT the VCONN level is always part of the match, even when it is
-                    // None.
-                    if (dutTy == HSADCDUTType.Cable)
-                        obj = TraceFiles.Find(x => (x.DUTTy == dutTy && x.UserDat == userDat && x.VCLev == vCLev));
+                    // The list is in capture order, so the search direction decides which of several
+                    // matching captures is returned.
+                    if (latest)
+                        obj = TraceFiles.FindLast(x => x.IsCaptureFor(userDat, dutTy, vCLev));
+                    else
+                        obj = TraceFiles.Find(x => x.IsCaptureFor(userDat, dutTy, vCLev));
                     // With no match the method returns "" with fileFound false; callers should
                     // test fileFound rather than the string.
                     if (obj != null)
@@ -105,5 +124,23 @@
             DUTTy = dUTTy;
             VCLev = vCLev;
         }
+
+        /// <summary>
+        /// Tells whether this capture matches a search for the given details.
+        /// </summary>
+        /// <param name="userDat">User data searched for.</param>
+        /// <param name="dutTy">DUT type searched for.</param>
+        /// <param name="vCLev">VCONN level searched for.</param>
+        /// <returns>True when this capture matches.</returns>
+        public bool IsCaptureFor(HSADCUserDat userDat, HSADCDUTType dutTy, HSADCVcVltLev vCLev)
+        {
+            if (DUTTy != dutTy || UserDat != userDat)
+                return false;
+            // For a cable DUT the VCONN level is always part of the match, even when it is None.
+            // For any other DUT it counts only when a level is asked for.
+            if (dutTy == HSADCDUTType.Cable || vCLev != HSADCVcVltLev.None)
+                return VCLev == vCLev;
+            return true;
+        }
     }
 }
